When the runner falls off a platform before reaching the first checkpoint flag, the game freezes. The character plays its fall animation and then never comes back. Input, the camera and movement all stay dead, and the player has to leave the scene. A fall landing exactly on a flag's x has the same result.

Every fall should put the player back in the run. If a flag has been reached, respawn at the furthest one. If not, respawn at the level's starting position, and count the first such fall as one mistake, the same way flags already do.

A respawned character should also start from rest. Today it keeps the falling speed and tilt it built up while it was dead.

The fall handling works in two stages. In Update, once the body drops below y -3.4, the fall animation and sound play, `dead` is set and `replayFromBegining` is invoked half a second later. From then on, Update and LateUpdate both return early while `dead` is true. That means the only way back into the game is for `replayFromBegining` to clear the flag.

`replayFromBegining` clears it only in two cases. The first is when the character's x lies strictly between `flags[j]` and `flags[j + 1]`. The second is when x lies strictly beyond the last flag. Any other position matches no branch, so `dead` stays true forever. No input is read, the camera stops, the velocity is never driven again, and the level can never reach its end.

The most obvious such position is anywhere before the first flag. Suppose the start is at x 0, the first flag at 30 and the second at 60, and the player misses a jump at x 12. Then `12 > 30` fails for j = 0, every later pair fails too, and the last-flag branch fails. The game is stuck. The strict comparisons leave a second hole. A fall at exactly x 60 fails `x < 60` for j = 0 and `x > 60` for j = 1, and again nothing happens. That case is unlikely, but it is the same defect.

There is also a quieter problem in the respawn that does happen. While `dead` is set, LateUpdate returns early, so nothing touches the body. Gravity keeps pulling on it for the half second before the respawn, and the rotation is no longer clamped to ±25 degrees. The respawn then only moves `jepu.transform.position` and calls `continueTravel`, which plays the run animation and clears `isKinematic`. The accumulated downward velocity and the tilt both carry over. The character reappears at y -3.17 already plunging at full falling speed, and possibly rotated. Since I am rewriting the respawn anyway, it should start from rest.

My approach is to stop treating the flags as a set of intervals and ask one question instead: which flag, if any, is the furthest one at or behind the fall point? I scan all flags and keep the index of the one with the greatest x that is still less than or equal to the character's x. If none qualifies, the index stays -1, meaning the character never reached a flag, and it respawns at the starting position.

The start position is recorded at the end of Start, next to where `cameraOffset` and `body` are captured. At that point the character has not moved yet. I use the recorded position whole, not the flag rule's fixed y of -3.17, because the level's own start height is by definition a safe place to stand. Flags keep their existing x and y -3.17, so every case that worked before respawns at the same spot.

I also considered the smaller fix of adding an extra branch for "before flags[0]" to the existing loop. I prefer the scan for two reasons. First, it removes the duplicated respawn block that the two current branches copy from each other. Second, it no longer depends on the `flags` array being sorted by x. The old interval test silently assumed that order. The "furthest flag reached" rule gives the right answer whatever order the flags were assigned in, and it also settles the exact-equality case by using `<=`.

The actual respawn goes into a small helper. It moves the character, zeroes `body.velocity` and `body.angularVelocity`, resets `body.rotation` to 0, then clears `dead`, restores `canJump` and calls `continueTravel` exactly as before. Zeroing the velocity is safe because LateUpdate overwrites the horizontal component with `speed` on the very next frame anyway. Only the unwanted vertical speed is really lost.

The mistake counting needs a key for "the start", which is not a GameObject. So `alreadyFallen` becomes a private list of checkpoint indexes, with -1 standing for the start. The rule stays as it is for flags: the first fall after each checkpoint adds one to `badClicks`, and later falls at the same checkpoint add nothing. Falls before the first flag now follow the same rule, so the first one costs a mistake and repeats do not. The field is private, so nothing outside this class is affected. `StarCounter.setAnswers(17, badClicks)` keeps receiving the same count for every case that could be reached before.

Taking the earlier examples again: a fall at x 12 used to freeze the game. Now the scan finds no flag at or before 12, the character reappears at the start standing still, the run resumes, and `badClicks` goes up by one the first time. A fall at x 45 used to respawn at the flag at 30 and add a mistake on the first occurrence. It still does both, with the only difference being that the respawn now starts from rest. A fall at exactly x 60 now respawns at the flag at 60 instead of hanging.

Some things stay as they are. Eggs that were already answered have their colliders disabled in `hitEgg`, so respawning at a flag behind one does not stop the run there again. Eggs not yet answered are still ahead of any checkpoint the character has reached. The Update comment about not firing the fall again until `replayFromBegining` clears `dead` only becomes fully true with this fix, so I am wording it to say the respawn always clears it. The header comment saying a fall "respawns at the flag just passed" needs the start case added.

A test should pin down four things. A fall before the first flag respawns at the recorded start with `dead` false and zero velocity. A fall exactly at a flag's x respawns at that flag. A fall between two flags respawns at the lower one even if the `flags` array is not in x order. And `badClicks` increases only once per checkpoint, the start included, across repeated falls.

@@ -3,8 +3,9 @@
  * button or Space, and the camera and progress bar follow its x. When hitEgg is called, the body
  * becomes kinematic and putQ shows three answer items from allAnsGr[counter], then plays the
  * correct item's voice. A right pick resumes the run and advances counter, while a wrong pick
- * counts a mistake. Falling below a set height respawns at the flag just passed. Passing x 264.4
- * plays a tweened final run and then loads the results scene.
+ * counts a mistake. Falling below a set height respawns at the furthest flag reached, or at the
+ * starting position before any flag is reached. Passing x 264.4 plays a tweened final run and
+ * then loads the results scene.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -92,9 +93,15 @@
 
     private int badClicks = 0;
     /// <summary>
-    /// Flags whose respawn has already counted a mistake.
-    /// </summary>
-    private List<GameObject> alreadyFallen = new List<GameObject>();
+    /// Checkpoints whose respawn has already counted a mistake: a flag's index, or -1 for the
+    /// starting position.
+    /// </summary>
+    private List<int> alreadyFallen = new List<int>();
+    /// <summary>
+    /// Where the character stands when the level starts, used as the respawn point before any
+    /// flag is reached.
+    /// </summary>
+    private Vector3 startPosition;
 
     private GameObject currentEggStop;
 
@@ -145,6 +152,7 @@
         grounds = groundHolder.GetComponentsInChildren<Collider2D>();
         cameraOffset = Camera.main.transform.position.x - jepu.gameObject.transform.position.x;
         body = jepu.gameObject.GetComponent<Rigidbody2D>();
+        startPosition = jepu.gameObject.transform.position;
         #endregion
     }
 
@@ -348,7 +356,7 @@
         Camera.main.transform.position = new Vector3(jepu.gameObject.transform.position.x + cameraOffset, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
         // A fall sets dead, so Update returns early and does not fire this again until
-        // replayFromBegining clears it.
+        // replayFromBegining respawns the character, which always clears it.
         if (body.transform.position.y < -3.4f)
         {
             jepu.Play("fall_jepu");
@@ -393,40 +401,49 @@
     private void replayFromBegining()
     {
         Debug.Log("restart");
-        // Respawns at the flag just behind the character; each flag but the last is checked
-        // against the next one, and the last flag is handled by the else branch.
-        for(int j = 0; j < flags.Length; ++j)
-        {
-            if (j + 1 < flags.Length)
-            {
-                if (jepu.gameObject.transform.position.x > flags[j].transform.position.x && jepu.gameObject.transform.position.x < flags[j + 1].transform.position.x)
-                {
-                    // Respawns at the flag's x at a fixed y and restarts running. The first fall
-                    // after each flag adds one mistake.
-                    jepu.transform.position = new Vector3(flags[j].transform.position.x, -3.17f, 0f);
-                    dead = false;
-                    canJump = true;
-                    continueTravel();
-                    if (alreadyFallen.Contains(flags[j]) == false)
-                    {
-                        alreadyFallen.Add(flags[j]);
-                        ++badClicks;
-                    }
-                }
-            }
-            else if (jepu.gameObject.transform.position.x > flags[j].transform.position.x)
-            {
-                jepu.transform.position = new Vector3(flags[j].transform.position.x, -3.17f, 0f);
-                dead = false;
-                canJump = true;
-                continueTravel();
-                if (alreadyFallen.Contains(flags[j]) == false)
-                {
-                    alreadyFallen.Add(flags[j]);
-                    ++badClicks;
-                }
-            }
-        }
+        // Respawns at the furthest flag at or behind the character, whatever order the flags
+        // array is in. Before any flag is reached it goes back to the starting position, so
+        // every fall resumes the run.
+        float fallX = jepu.gameObject.transform.position.x;
+        int checkpoint = -1;
+        for (int j = 0; j < flags.Length; ++j)
+        {
+            float flagX = flags[j].transform.position.x;
+            if (flagX <= fallX && (checkpoint == -1 || flagX > flags[checkpoint].transform.position.x))
+            {
+                checkpoint = j;
+            }
+        }
+
+        if (checkpoint == -1)
+        {
+            respawnAt(startPosition);
+        }
+        else
+        {
+            // Flags respawn at the flag's x at a fixed y.
+            respawnAt(new Vector3(flags[checkpoint].transform.position.x, -3.17f, 0f));
+        }
+
+        // The first fall after each checkpoint, the start included, adds one mistake.
+        if (alreadyFallen.Contains(checkpoint) == false)
+        {
+            alreadyFallen.Add(checkpoint);
+            ++badClicks;
+        }
+    }
+
+    private void respawnAt(Vector3 position)
+    {
+        jepu.transform.position = position;
+        // While dead, nothing drives the body, so it keeps the speed and tilt it built up while
+        // falling. The respawn starts from rest, and LateUpdate restores the run speed.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.rotation = 0f;
+        dead = false;
+        canJump = true;
+        continueTravel();
     }
 
     private void LateUpdate()
